The sewer options panel copies the stored settings into its editors only once, when it loads. If the settings change while it is open, it keeps showing old values, and running the load again would fill several combo boxes twice.

The host should be able to call a public `ReloadSettings()` on the panel at any time to show what is stored now, replacing unsaved entries. Lists must not grow, and the pit width, cover and support choices must not be written back meanwhile. A stored cover or support type without its own box should leave that group unchecked. Calling it before the panel has loaded should do nothing.

The panel reads its settings in one place, `xCtrlSewerOptions_Load`, and that handler does two jobs at once. It adds the items of several combo boxes, and it copies each stored value into its editor. The two are interleaved, so there is no way to repeat the second job without repeating the first. Every read already goes through `WeldeLin.Get()`, so showing current values only needs the copying part to be callable on its own.

Calling the handler again as it stands is not an answer. It calls `AddRange` on `cbVOB`, `comboBoxPitWidth`, `comboOKCalculation` and `comboUKCalculation` with no check for existing items. If `PitWidth` has three members, the pit width combo holds three entries after the first run and six after the second. The selection may still look right, but the open list shows every width twice.

So I separate the two jobs. `fillChoiceLists` adds the items and returns at once when the pit width combo already has some. `showStoredSettings` does the copying and adds none of those items. `ReloadSettings` is the public entry point, and the load handler becomes a short sequence of filling, showing and arranging the close button. In the three-member example the combo holds three entries after the load and still three after any number of reloads.

I could instead clear each list and fill it again on every reload. That also avoids duplicates, but clearing a combo drops its selection for a moment and may raise change events for no benefit. The items come from enum types and do not change while the program runs, so filling them once is simpler. `FillComboSupportAngle` is the one filler whose body lives elsewhere, and I do not know whether it clears the combo first. Calling it once per control makes that question irrelevant.

The VOB combo needs a little extra care. Its wrapper is a local variable today, used both to supply the items and to find the object to select. A reload that built a new wrapper would look up an object from a different set than the one in the list, and whether the combo matched it would depend on how `OwnEnumValues` entries compare. I therefore keep `vobModiList` as a field next to `OKlist` and `UKlist`, which serve the same double role, so the lookup always uses the wrapper that filled the list.

The second problem is in `setRadioGroups`. Both switches handle named values only, and a value without a case leaves every box as it was. On a first load that shows whatever state the boxes were created with. On a reload it is worse: the box belonging to the previous settings stays checked. The panel would then display a choice that is not stored, and a later write-back could make that wrong choice permanent.

Take a panel that shows `coverType.geometrie`, so `checkEditUmmantelungFest` is checked. If the stored cover type then becomes a value that none of the three cases names, the present switch does nothing and `checkEditUmmantelungFest` remains checked. When each box is instead set by comparing the stored value with its own member, all three comparisons are false and the whole group ends up unchecked, which honestly says that no box stands for the stored value.

For the values that do have a case the outcome is identical. With `supportType.fuenftel`, the present code unchecks `checkEditKonstanteDicke`, disables `textBoxAuflagerRohr`, unchecks `checkEdit110`, checks `checkEdit15` and unchecks `checkEditTabelle`. The comparisons give false, false, false, true and false for the same five assignments in the same order. I keep that order on purpose, because event handlers on these boxes could otherwise see a different sequence of intermediate states. An alternative would be a `default` case in each switch, but that adds one more copy of an already repeated block, while the comparisons state the rule once per box.

The third concern is writing back in the middle of showing. `getRadioGroups` writes the pit width and, as the header of the class describes, the cover and support groups together. The designer half of the class calls it, probably from an event handler or a button, and which of these still has to be checked. If a check change triggers it, then the first cover box that changes during a reload would write back support boxes that still reflect the previous settings, before `setRadioGroups` has read the new support type.

For that reason `ReloadSettings` sets `isShowingSettings` for the duration of the copy, and `getRadioGroups` returns immediately while it is true. The flag is reset in a `finally`, because a conversion or lookup that throws must not leave the panel permanently unable to save. Nothing is lost by skipping the call, since the values being shown are already the stored ones. Outside a reload the method behaves as before, including the cast of the selected pit width. I prefer this to unhooking handlers, which would require a list of all of them that someone has to keep in step with the designer.

The flag covers `getRadioGroups` and nothing more. If the designer half contains handlers that write other settings directly, they already run during today's load and will run during a reload in the same way; that deserves a look before the method gets its first caller. There is also one deliberate write inside the copying: the recess setting is cleared when separate support is off, so that `checkBoxPipeRecess` shows the cleared value. That is an existing rule, a reload has to apply it too, and its comment should say so.

A call before the control has loaded needs a defined result. At that point the pit width combo has no items, so there is nothing to select. `ReloadSettings` returns in that case, and the load handler later shows the stored values anyway. The load handler itself calls `fillChoiceLists` first, so its own call always gets past that check. The close button depends on how the control was started and not on any setting, so its visibility stays in the load handler and is not touched by a reload.

Existing users are unaffected. The project start-up code creates the control with `true` for the assistant, and that constructor stays as it is. The designer keeps finding `xCtrlSewerOptions_Load` and `getRadioGroups` under their names and signatures. The two limit combos now receive their items somewhat earlier in the load than before, but still ahead of their selection, so they start on the same entries.

A test should create the control, let it load, change stored values and call `ReloadSettings`. It should check that the editors follow, that the item counts of the four combos equal those after the first load, and that an unsaved entry in a text box is replaced. A second case goes from `geometrie` with `dicke` to `liste` with `zehntel` and asserts that both stored types are still `liste` and `zehntel` afterwards, which pins down the write-back rule. A third casts an unused number to the cover type and expects three unchecked boxes. The last calls the method on a control that has not loaded and expects no exception and empty lists.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress options panel that copies sewer-calculation settings from the object returned by
- * WeldeLin.Get() into its editors when the control loads. It writes the pit width and the cover
+ * WeldeLin.Get() into its editors when the control loads and whenever ReloadSettings is called.
+ * Except during that copying, it writes the pit width and the cover
  * and support choice groups back through getRadioGroups. That object is the only state shared with
  * the rest of the program, and every read and write goes through a fresh WeldeLin.Get() call. Load
  * has to fill a combo box's items before it selects one, and it sets dependent check boxes before
@@ -213,6 +214,15 @@
         /// Same role as OKlist, for LowerPipeCalcLimits and comboUKCalculation.
         /// </summary>
         OwnEnumValues UKlist = new OwnEnumValues(typeof(LowerPipeCalcLimits));
+        /// <summary>
+        /// Same role as OKlist, for vobModus and cbVOB.
+        /// </summary>
+        OwnEnumValues vobModiList = new OwnEnumValues(typeof(vobModus));
+        /// <summary>
+        /// True while the stored settings are being copied into the editors; getRadioGroups writes
+        /// nothing back during that time.
+        /// </summary>
+        private bool isShowingSettings;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup14;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
         /// <summary>
@@ -279,67 +289,24 @@
         }
 
         /// <summary>
-        /// Mirrors two stored enums into check edits that act as radio groups: exactly one box per
-        /// group is checked for each handled value. A value not covered by a case leaves the boxes
-        /// as they were.
+        /// Mirrors two stored enums into check edits that act as radio groups: each box is checked
+        /// exactly when the stored value is its own. A value without a box leaves the whole group
+        /// unchecked, so no choice from previously shown settings stays behind.
         /// </summary>
         private void setRadioGroups()
         {
-            // Cover groups: geometrie checks checkEditUmmantelungFest, liste checks
-            // checkEditUmmantelungTabelle, and pool checks checkButtonZone.
-            switch (WeldeLin.Get().ummantelungsTyp)
-            {
-                case WeldeLin.coverType.geometrie:
-                    checkEditUmmantelungFest.Checked = true;
-                    checkEditUmmantelungTabelle.Checked = false;
-                    checkButtonZone.Checked = false;
-                    break;
-                case WeldeLin.coverType.liste:
-                    checkEditUmmantelungFest.Checked = false;
-                    checkEditUmmantelungTabelle.Checked = true;
-                    checkButtonZone.Checked = false;
-                    break;
-                case WeldeLin.coverType.pool:
-                    checkEditUmmantelungFest.Checked = false;
-                    checkEditUmmantelungTabelle.Checked = false;
-                    checkButtonZone.Checked = true;
-                    break;
-            }
-
-            // Support groups: only the constant-thickness case (dicke) enables
-            // textBoxAuflagerRohr, because the other three cases, zehntel, fuenftel and liste, set
-            // the box's Enabled to false.
-            switch (WeldeLin.Get().auflagerTyp)
-            {
-                case WeldeLin.supportType.dicke:
-                    checkEditKonstanteDicke.Checked = true;
-                    textBoxAuflagerRohr.Enabled = true;
-                    checkEdit110.Checked = false;
-                    checkEdit15.Checked = false;
-                    checkEditTabelle.Checked = false;
-                    break;
-                case WeldeLin.supportType.zehntel:
-                    checkEditKonstanteDicke.Checked = false;
-                    textBoxAuflagerRohr.Enabled = false;
-                    checkEdit110.Checked = true;
-                    checkEdit15.Checked = false;
-                    checkEditTabelle.Checked = false;
-                    break;
-                case WeldeLin.supportType.fuenftel:
-                    checkEditKonstanteDicke.Checked = false;
-                    textBoxAuflagerRohr.Enabled = false;
-                    checkEdit110.Checked = false;
-                    checkEdit15.Checked = true;
-                    checkEditTabelle.Checked = false;
-                    break;
-                case WeldeLin.supportType.liste:
-                    checkEditKonstanteDicke.Checked = false;
-                    textBoxAuflagerRohr.Enabled = false;
-                    checkEdit110.Checked = false;
-                    checkEdit15.Checked = false;
-                    checkEditTabelle.Checked = true;
-                    break;
-            }
+            var cover = WeldeLin.Get().ummantelungsTyp;
+            checkEditUmmantelungFest.Checked = cover == WeldeLin.coverType.geometrie;
+            checkEditUmmantelungTabelle.Checked = cover == WeldeLin.coverType.liste;
+            checkButtonZone.Checked = cover == WeldeLin.coverType.pool;
+
+            // Only the constant thickness (dicke) enables textBoxAuflagerRohr.
+            var support = WeldeLin.Get().auflagerTyp;
+            checkEditKonstanteDicke.Checked = support == WeldeLin.supportType.dicke;
+            textBoxAuflagerRohr.Enabled = support == WeldeLin.supportType.dicke;
+            checkEdit110.Checked = support == WeldeLin.supportType.zehntel;
+            checkEdit15.Checked = support == WeldeLin.supportType.fuenftel;
+            checkEditTabelle.Checked = support == WeldeLin.supportType.liste;
         }
 
 
@@ -351,6 +318,10 @@
         /// </summary>
         private void getRadioGroups()
         {
+            // While settings are being shown, the boxes can be a mix of old and new choices, and
+            // writing them back would overwrite stored values that have not been read yet.
+            if (isShowingSettings) return;
+
             // This unboxing cast needs a PitWidth item to be selected; Load fills the combo with
             // PitWidth values and selects the stored one.
             WeldeLin.Get().PitWidthDef = (PitWidth)(comboBoxPitWidth.SelectedItem);
@@ -377,22 +348,49 @@
 
 
         /// <summary>
-        /// Loads every editor from the settings object. The combo items are added first and the
-        /// selection is set afterwards, since an item can only be selected once it is in the list.
-        /// </summary>
-        private void xCtrlSewerOptions_Load(object sender, System.EventArgs e)
-        {
-            // The local wrapper both supplies the cbVOB items and maps the stored optVOBmode to
-            // the matching item object.
-            OwnEnumValues vobModiList = new OwnEnumValues(typeof(vobModus));
+        /// Adds the fixed combo items, once per control. This comes before showStoredSettings,
+        /// since an item can only be selected once it is in the list.
+        /// </summary>
+        private void fillChoiceLists()
+        {
+            // Already filled, nothing to do.
+            if (comboBoxPitWidth.Properties.Items.Count > 0) return;
+
+            // The wrapper fields supply the items here and the matching item objects later.
             cbVOB.Properties.Items.AddRange(vobModiList.EnumValues);
+            comboOKCalculation.Properties.Items.AddRange(OKlist.EnumValues);
+            comboUKCalculation.Properties.Items.AddRange(UKlist.EnumValues);
             // The items are the enum values themselves rather than strings, so selection by the
-            // stored PitWidth value below works, and the custom display handlers format the text.
+            // stored PitWidth value works, and the custom display handlers format the text.
             comboBoxPitWidth.Properties.Items.AddRange(Enum.GetValues(typeof(PitWidth)));
-            // Must run before the angle selection further down, which picks index 0 or 1 from the
-            // items added here.
+            // showStoredSettings picks index 0 or 1 from the items added here.
             WeldeLin.Get().FillComboSupportAngle(comboBoxSupportAngle);
-
+        }
+
+        /// <summary>
+        /// Shows the settings as they are stored now; entries not yet written back are replaced.
+        /// Does nothing before Load, which fills the lists and then calls this method itself.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (comboBoxPitWidth.Properties.Items.Count == 0) return;
+
+            isShowingSettings = true;
+            try
+            {
+                showStoredSettings();
+            }
+            finally
+            {
+                isShowingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the editors. Called through ReloadSettings only.
+        /// </summary>
+        private void showStoredSettings()
+        {
             cbVOB.SelectedItem = vobModiList.getOwnEnumValue(WeldeLin.Get().optVOBmode);
 
             comboBoxPitWidth.SelectedItem = (WeldeLin.Get().PitWidthDef);
@@ -474,7 +472,7 @@
             checkBoxSeparateCover.Checked = WeldeLin.Get().isSeparateCover;
 
             checkBoxSeparateSupport.Checked = WeldeLin.Get().isSeparateSupport;
-            // This changes the shared settings object during Load, not just the UI, and it has to
+            // This changes the shared settings object on load and reload, not just the UI. It has to
             // come before the next line so that checkBoxPipeRecess shows the cleared value.
             if (!WeldeLin.Get().isSeparateSupport) // WRQ689693 wenn es einen Unterschnitt geben soll, muss auch ein Auflager her! (entfällt sonst!)
             {
@@ -515,15 +513,20 @@
             checkBoxPosFromPipe.Checked = WeldeLin.Get().optIsAushubWieHaltung;
             cbPipeZone.Checked = WeldeLin.Get().isPipeZoneDeduction;
 
-            // Items are added from the wrapper fields, and the selection lookups below return
-            // objects from those same wrappers.
-            comboOKCalculation.Properties.Items.AddRange(OKlist.EnumValues);
-            comboUKCalculation.Properties.Items.AddRange(UKlist.EnumValues);
-
+            // The lookups return objects from the wrappers that supplied the combo items.
             comboOKCalculation.SelectedItem = OKlist.getOwnEnumValue(WeldeLin.Get().UpperPipeCalcLimit);
             comboUKCalculation.SelectedItem = UKlist.getOwnEnumValue(WeldeLin.Get().LowerPipeCalcLimit);
 
             testCoverInPipeStatus();
+        }
+
+        /// <summary>
+        /// Fills the combo items, shows the stored settings and arranges the close button.
+        /// </summary>
+        private void xCtrlSewerOptions_Load(object sender, System.EventArgs e)
+        {
+            fillChoiceLists();
+            ReloadSettings();
 
             // In assistant mode the close button's layout item is set to Never, which removes it
             // from the layout; otherwise it is always shown.
